While a performance test is running, the window shows only the latest status message and the time the test started. It gives no sign of how long the run has taken so far or how many of the enabled presets are done. With several presets and large print documents, the user cannot tell a slow run from a stuck one.

The view model should expose a live elapsed time and a progress count that the window can bind to. Both should start fresh on every run and stop when the run completes or is canceled.

Today a run works like this. `StartAllExecute` checks the setup, the presets, the documents and the spool folder. It then sets `IsRunning` to true and starts a dedicated thread running `StartTest`. From then on, the UI learns about the run only through the manager's events. `TestManager_UpdateStatus` copies the message into `Status` through the dispatcher, and when the message is exactly "Test completed" it clears `IsRunning` and shows the result button. `TestManager_AddResult` inserts each `TestSetResult` at the top of `Results`. `CancelTestExecute` aborts the thread and sets the status to "Test was canceled." Nothing in the view model says how far a run has got or how long it has been going. `TotalTime` only sums results that have already arrived, and across runs at that, because `Results` is never reset here.

That gap is the whole problem. A binding layer can only show what the view model exposes. So the fix belongs here: a live elapsed time, and a count of finished test sets against the expected number for the current run.

For the elapsed time I want a value that updates on the UI thread without the test thread pushing anything. A `DispatcherTimer` built on the captured `_dispatcher` fits that, and `System.Windows.Threading` is already imported for the `Dispatcher` field. Its ticks run on the thread that owns the window, so `ElapsedTime` can raise `PropertyChanged` directly, like every other property in the class. I create it in the constructor with the `(DispatcherPriority, Dispatcher)` constructor and set the interval afterwards. I avoid the overload that takes an interval and a handler, because that one starts the timer at once. One tick per second is enough for a clock showing seconds.

I record the run's start in a separate private field, set in `StartAllExecute` right before the thread starts. I could have reused `StartTime`, which is set by the manager's display-time event. But that event probably comes from the test thread, and it is not certain it fires exactly once per run. The elapsed time would then depend on when and how often the manager raises it. A private start time set on the UI thread, together with the timer start, has no such dependency, and it leaves `StartTime` and `DisplayStartTime` as they are.

The expected number of test sets follows from `StartTest`: it adds to the manager only presets whose `IsEnabled` is true. So I count `Presets.Count(preset => preset.IsEnabled)` at start time. I do that in `StartAllExecute`, after the checks and next to `IsRunning = true`. That code runs on the UI thread, because the command continues after its awaits in the UI context. The count is therefore taken from the same list the thread is about to read. Editing presets mid-run does not change the number for the run in progress.

Counting finished test sets happens in `TestManager_AddResult`, inside the existing dispatcher call, right after `Results.Insert(0, data)`. Each reported result is probably one test set per enabled preset. If the manager ever reports more results than enabled presets, a raw percentage would exceed 100. So the computed `Progress` is clamped with `Math.Min` to 100, and it is 0 when no test sets are expected. `ProgressText` gives the plain "x of y test sets" form for a label.

Stopping has to happen in both ways a run ends in this class. In `TestManager_UpdateStatus`, the "Test completed" branch already dispatches `IsRunning = false`. I dispatch the stop next to it, using the same lambda style; a method group passed to `Invoke` could be ambiguous between overloads. In `CancelTestExecute` I stop the timer right after `_thread.Abort()`, which already runs on the UI thread.

The stop helper takes one last reading before stopping. That way the shown time covers the full run rather than lagging up to a second behind. The helper does nothing if the timer is not enabled. A second stop, for example a cancel pressed after completion, then does not overwrite the final value with a later time.

Counters and elapsed time are reset at every start, not when `Results` is cleared. The window clears `Results` on its own schedule, but progress belongs to a run, not to the accumulated list. The reset goes after the spool-folder query. A user who declines deleting spool files, or whose deletion fails, keeps the values of the previous run on screen. Nothing new has started in that case, so that is correct.

Take a worked example with four presets, three of them enabled, and a start at 10:00:00. Today the user sees the status text and the start time, and nothing more until "Test completed". Under the new lines, pressing start sets `TestSetsInRun` to 3 and `CompletedTestSets` to 0. `Progress` is then 0 and `ProgressText` is "0 of 3 test sets", and `ElapsedTime` is zero. At 10:00:05 a tick sets `ElapsedTime` to 00:00:05. After two results arrive, `Progress` is about 66.67 and the text reads "2 of 3 test sets". When "Test completed" comes at 10:01:12, the timer stops and `ElapsedTime` stays at 00:01:12 until the next start.

A second example is a run with every preset disabled. Of the preset checks, `CheckStartConditions` only rejects an empty preset list, so such a run still starts. `TestSetsInRun` is 0, and `Progress` returns 0 instead of dividing by zero. The text reads "0 of 0 test sets", and the timer still runs until the manager reports completion.

Some edge cases stay as they are. If the test thread dies without ever reporting "Test completed", the timer keeps ticking, just as `IsRunning` stays true today. That behaviour is consistent, and a cancel stops both. Cancel before any run would still fail on `_thread.Abort()` with a null thread before reaching the stop, exactly as now. I am not touching that path, because this task is about reporting, not about the cancel mechanism. The setters of the new properties are private, so callers cannot set them. All existing public members, texts and event handling keep their current behaviour.

Each count setter also raises change notifications for `Progress` and `ProgressText`, since both are computed, just as `Results.CollectionChanged` already announces `TotalTime`. Tests should pin down the following. The expected count equals the number of enabled presets at start. Progress is 0 with no expected sets and never exceeds 100. Each added result raises the notifications for the count, the progress and the text. Completion and cancel both leave `ElapsedTime` frozen at its last value. A second start resets the count and the time to zero.

@@ -55,6 +55,14 @@
         private PerformanceTestManager _testManager;
         private Thread _thread;
         private bool _displayStartTime;
+        /// <summary>
+        /// Ticks on the UI thread while a run is active and keeps ElapsedTime up to date.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+        private DateTime _runStartTime = DateTime.MinValue;
+        private TimeSpan _elapsedTime = TimeSpan.Zero;
+        private int _completedTestSets;
+        private int _testSetsInRun;
 
         public MainWindowViewModel(IInteractionRequest interactionRequest,
             IServerFolderProvider tempFolderProvider,
@@ -77,6 +85,14 @@
             CancelTestCommand = new DelegateCommand(CancelTestExecute);
 
             ShowResult = new DelegateCommand(ShowResultExecute);
+
+            // Created on the captured dispatcher, so the ticks can update bound properties
+            // directly. This constructor does not start the timer; StartAllExecute does.
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
 
             Results = new ObservableCollection<TestSetResult>();
             // TotalTime is computed, so each change to the results list must announce it.
@@ -224,6 +240,67 @@
             }
         }
 
+        /// <summary>
+        /// Time since the current run was started, updated once per second while it runs. After a
+        /// completed or canceled run it keeps its final value until the next start.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set
+            {
+                _elapsedTime = value;
+                RaisePropertyChanged(nameof(ElapsedTime));
+            }
+        }
+
+        /// <summary>
+        /// Number of test sets expected in the current run, one for each enabled preset at start.
+        /// </summary>
+        public int TestSetsInRun
+        {
+            get => _testSetsInRun;
+            private set
+            {
+                _testSetsInRun = value;
+                RaisePropertyChanged(nameof(TestSetsInRun));
+                RaisePropertyChanged(nameof(Progress));
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Number of results reported in the current run.
+        /// </summary>
+        public int CompletedTestSets
+        {
+            get => _completedTestSets;
+            private set
+            {
+                _completedTestSets = value;
+                RaisePropertyChanged(nameof(CompletedTestSets));
+                RaisePropertyChanged(nameof(Progress));
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the current run that is done, between 0 and 100. For 2 of 3 test sets it
+        /// is about 66.67; with no expected test sets it is 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (TestSetsInRun <= 0)
+                    return 0;
+
+                return Math.Min(100.0, 100.0 * CompletedTestSets / TestSetsInRun);
+            }
+        }
+
+        public string ProgressText => $"{CompletedTestSets} of {TestSetsInRun} test sets";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void InitLogger()
@@ -251,6 +328,7 @@
         {
             // Aborts the worker thread started by StartAllExecute.
             _thread.Abort();
+            StopElapsedTimer();
             IsRunning = false;
             Status = "Test was canceled.";
         }
@@ -273,6 +351,13 @@
             // IsRunning is set before the thread starts. It is cleared on cancel or when the test
             // reports completion.
             IsRunning = true;
+            // Progress and elapsed time start from zero for each run. Only enabled presets are
+            // tested, so only they count towards the expected number of test sets.
+            CompletedTestSets = 0;
+            TestSetsInRun = Presets.Count(preset => preset.IsEnabled);
+            ElapsedTime = TimeSpan.Zero;
+            _runStartTime = DateTime.Now;
+            _elapsedTimer.Start();
             // A dedicated thread keeps the UI responsive and gives CancelTestExecute a thread to
             // abort.
             _thread = new Thread(StartTest);
@@ -341,6 +426,7 @@
             if (e.Message.Equals("Test completed"))
             {
                 _dispatcher.Invoke(() => IsRunning = false);
+                _dispatcher.Invoke(() => StopElapsedTimer());
                 _dispatcher.Invoke(() => { DisplayShowResultButton = true; });
             }
         }
@@ -358,7 +444,26 @@
             {
                 // Inserting at index 0 keeps the newest result at the top.
                 Results.Insert(0, data);
+                CompletedTestSets++;
             });
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ElapsedTime = DateTime.Now - _runStartTime;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Takes one last reading, so the shown time covers the whole
+        /// run, and does nothing if the timer is already stopped.
+        /// </summary>
+        private void StopElapsedTimer()
+        {
+            if (!_elapsedTimer.IsEnabled)
+                return;
+
+            _elapsedTimer.Stop();
+            ElapsedTime = DateTime.Now - _runStartTime;
         }
 
         private void SaveExecute(object obj)
